Access data given to a general-services object after it is constructed is silently ignored. An object created without access data stays unusable for the connection test and for creating user fields, and one that already has access data keeps using the old set. Setting access data later should have the same effect as constructing the object with it, null included, and should apply to every later call. Callers also need a way to switch only if the new data passes the connection test, getting the test's result and message, and otherwise carrying on with the current access.

The cause is plain: `setAcesso` has an empty body. It accepts an `AcessoServico`, does nothing with it and returns normally, so the caller has no sign that the data was dropped. The only place that turns a caller's complete access data into a proxy is the constructor, which assigns `Service` from `WsGerais.GetService<IGerais>(acesso)`. After construction the only other source of a proxy is an access check, and that uses nothing but a NIF.

Take an object made with the parameterless constructor and then given valid access data through `setAcesso`. Today `Service` is still null, so `TesteLigacao` sets `Msg` to an empty string and returns false, exactly as if no data had been supplied. With the new body, `Service` holds the proxy built from that data, and `TesteLigacao` returns whatever that proxy answers, along with its message. Tests already expect true from an object constructed with good access data, so the late route should reach the same answer.

The simplest correct body for `setAcesso` is the constructor's own assignment. I then let the constructor call `setAcesso`, so there is one definition of what giving access data means and the two routes cannot drift apart. The constructor still builds the proxy immediately and with the same argument. I considered storing the access data and building the proxy on first use, but that would shift any failure in `GetService` from construction to some later call, and nobody needs that difference.

Replacing the proxy unconditionally is right for a setter, but awkward when someone is trying out new credentials on a working object: a mistyped secret would displace an access that works. So I add `AlteraAcesso`, which builds a candidate proxy, runs the connection test on it, and assigns `Service` only if the test passes. Calling `setAcesso` and then `TesteLigacao` is not equivalent, because by the time the test fails the old proxy is gone and the caller has to remember the previous data to restore it.

Suppose an object holds a good access and the caller offers one with the secret "errado". Under the present code `setAcesso` ignores it, and a following `TesteLigacao` still reports on the old access, which can mislead the caller into thinking the new secret works. With `setAcesso` doing its job, the same test runs against the wrong secret, which is known to give false. With `AlteraAcesso`, the caller gets false straight away plus the message from the candidate's test, and the next call on the object still goes through the good proxy.

Both `TesteLigacao` and `AlteraAcesso` need the same handling of a missing proxy, so I move that logic into a private static method, `TestaProxy`, which takes the proxy to test. It keeps the early assignment of `Msg`, the false result for null and the forwarding call. `TesteLigacao` passes it `Service` and so behaves as before, including the empty message when there is no proxy.

Null deserves a decision. Constructing with null is already accepted and yields an object whose connection test is false, so `setAcesso(null)` now means the same thing instead of leaving the earlier proxy in place. `AlteraAcesso(null, ...)` should therefore probably fail its test and keep the current access. If the candidate's test throws instead of returning false, the exception reaches the caller, and the current proxy is untouched because the assignment comes after the test. I add no catch, since `TesteLigacao` has none either.

The access checks keep their logic, but the comment in `TemAcesso` becomes incomplete: a proxy built from the first NIF is still reused for another NIF, though only until `setAcesso` or a successful `AlteraAcesso` replaces it. The comment at the top needs the same correction, because an access check is no longer the only thing that can end the null state of an object built without arguments. One thing still has to be checked: that `GetService` gives each call its own proxy and does not keep the last access data in shared state, since otherwise a failed candidate could affect the proxy in use. I also do not dispose the replaced proxy, because it may be shared.

Tests should pin down four things: a parameterless object passes the connection test after `setAcesso` with good data; `setAcesso` with a wrong secret makes a previously good object fail it; `AlteraAcesso` with a wrong secret returns false and leaves `TesteLigacao` true; and `AlteraAcesso` with good data on an empty object returns true and leaves it usable. A case that calls `TemAcesso` first and `setAcesso` afterwards is also worthwhile, as it shows that the proxy built from a NIF does not linger.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IGerais proxy for general checks and user-field creation. With the parameterless
- * constructor the proxy starts as null. In that case the connection test returns false and field
- * creation returns an empty response. The two access checks instead build a proxy from the given
- * NIF and keep it for later calls.
+ * constructor the proxy starts as null. While it is null the connection test returns false and
+ * field creation returns an empty response. The two access checks instead build a proxy from the
+ * given NIF and keep it for later calls. setAcesso replaces whatever proxy is held, and
+ * AlteraAcesso does so only when the new access data passes the connection test.
  */
 using System.Collections.Generic;
 using Faturacao.ExternalServices.Domain;
@@ -19,24 +20,30 @@
 
         public GeraisBase(AcessoServico acesso)
         {
-            Service = WsGerais.GetService<IGerais>(acesso);
+            setAcesso(acesso);
         }
 
         public bool TesteLigacao(out string Msg)
         {
+            return TestaProxy(Service, out Msg);
+        }
+
+        // Takes the proxy as an argument so that one not yet in use can be tested as well.
+        private static bool TestaProxy(IGerais proxy, out string Msg)
+        {
             // Assigned before the null check so the out parameter has a value on the early false
             // return.
             Msg = "";
-            if (Service == null)
+            if (proxy == null)
                 return false;
             else
-                return Service.TesteLigacao(out Msg);
+                return proxy.TesteLigacao(out Msg);
         }
 
         public bool TemAcesso(string NIF)
         {
             // The proxy built here from the first NIF is cached, so later calls reuse it even when
-            // they pass another NIF.
+            // they pass another NIF, until setAcesso or a successful AlteraAcesso replaces it.
             if (Service == null)
             {
                 AcessoServico a = new AcessoServico(1, NIF, "", "", false, false);
@@ -75,8 +82,30 @@
 
         #endregion 
 
+        #region Acesso
+
+        // Replaces the proxy held so far, including one that an access check built from a NIF, so
+        // every later call uses the given access data.
         public void setAcesso(AcessoServico dadosAcesso)
         {
+            Service = WsGerais.GetService<IGerais>(dadosAcesso);
         }
+
+        // Switches to the given access data only when it passes the connection test. Otherwise the
+        // current proxy stays in use. Msg carries the message of the test in both cases.
+        public bool AlteraAcesso(AcessoServico dadosAcesso, out string Msg)
+        {
+            IGerais novo = WsGerais.GetService<IGerais>(dadosAcesso);
+
+            // Service is assigned only after the test, so a failure or an exception leaves it as
+            // it was.
+            if (!TestaProxy(novo, out Msg))
+                return false;
+
+            Service = novo;
+            return true;
+        }
+
+        #endregion
     }
 }
